The new-plan mark on an antibiotic row can be out of date. It depends on the start time and the VAC date, yet changing either leaves it as it was until somebody ticks a day. When it is off, nothing says why, so staff must work the rule out by hand. Loading a saved row also notifies the listener once per field, on half-filled data. Keep the mark right whenever either date changes, give each row a short bindable Chinese text with the reason, and notify once per load. The rule itself stays the same.

IsNew is a derived value. SetIsNew works it out from the ticked days, VACDate and Sjsj, but only a tick or a ZbCode change leads to that method. The VACDate setter stores the value and raises its own property change, and the Sjsj setter does the same. The comment on Sjsj even says that the recomputation waits for the next flag change. So two of the inputs can move while the result stands still.

This matters most just after loading. Sjsj is DateTime.MinValue until someone assigns it, and DTOToViewModel does not assign it. A saved row loaded before its start time is known is therefore judged against a date in year 1, where any real Q1 or Q2 counts as late enough. Assigning the real start time afterwards does not correct that.

Take a row with only Q1 ticked, VACDate 3 March at midnight and Sjsj not yet set. Today it loads with IsNew true. Assigning Sjsj as 1 March 08:00 should turn it false, because Q1 falls on 2 March 00:00 and the limit is 2 March 08:00. The present setter leaves it true. With the new setter the row is judged again at once, IsNew becomes false and the reason reads "Q1不晚于上机后一天". Moving VACDate to 5 March then makes it true again and empties the reason.

The second gap is that false has several causes folded into one condition: Q4 or Q3 ticked, a Q2 or Q1 that is too early, a Q2 or Q1 with no VACDate to place it, or nothing relevant ticked at all. A screen that binds to IsNew cannot tell these apart. Since the class already knows which branch applies, it is the right place to say so, and a view that repeated the rule would sooner or later disagree with it.

I let the judgement produce the reason and derive the boolean from it: an empty string means a new plan. The alternative is to keep the present condition and add a second method that explains it, but then two copies of the rule have to stay in step. With JudgeIsNew as the only source, IsNew and IsNewReason cannot contradict each other after a judgement. An enum would be stricter, but every binding would then need a converter, and the text is meant to be read by people.

The rewritten rule has to give the same booleans. Today a ticked Q2 or Q1 that is not later than the limit forces false, and the last part of the condition asks for a later Q2, a later Q1, VAC, H1 or H2. Once the early days are rejected first, any Q2 or Q1 still ticked must be a later one, so testing the plain ticks is enough. H3 to H8 still have no say in the result.

For the date comparison I move the offset to the other side. Instead of taking days off VACDate and comparing with Sjsj plus one day, JudgeEarlyDay compares VACDate with Sjsj plus one day plus the offset. For Q1 and a start of 1 March 08:00 the limit becomes 3 March 08:00. A VACDate of 3 March 00:00 is not past it and 5 March is, exactly as before. Equality still counts as not later. The arithmetic also no longer goes below the smallest DateTime when VACDate is close to it, which matters more now that a date setter can start the judgement.

A missing VACDate needs its own branch. Today the lifted comparison with null is false, so a ticked Q2 or Q1 gives false. I keep that result and word the reason differently, because filling in the date is a different remedy from unticking a day. A row with only VACIsSy ticked and no date never reaches that branch and is still a new plan.

Notification needs care. Any assignment to IsNew calls KjywMxEvent, even when the value is unchanged, and listeners probably use that to recount days, so ticking H3 has to keep reaching them. SetIsNew therefore goes on assigning IsNew every time. A date change is different: through RefreshIsNew it assigns IsNew only when the judgement differs from the current value. Callers fill Sjsj and VACDate on fresh rows, and those rows have nothing ticked, so they stay false and no extra call goes out.

Loading has the opposite problem. The stored IsNew is assigned first, then each flag setter judges again and overwrites it, and a listener that is already attached hears all of those half-filled states. I put an isLoading switch around the copying and judge once at the end. The stored value no longer passes through the row, but it does not survive loading today either, so the loaded result is the same. The view model attaches its handler after loading its rows, so it loses nothing.

The switch must not stay on if a conversion or a property listener throws, because every later tick would then be ignored without a sign. For that reason the copying moves into CopyFromDTO and DTOToViewModel wraps it in try and finally. MDSTATE is still set to NONE last, after the judgement, so the closing property changes cannot leave the row marked as needing a save. If the copying throws, MDSTATE is not reached, as is the case today.

A fresh row should be consistent before anything is assigned. IsNew starts false, so IsNewReason starts with the text for no relevant day ticked, which is exactly what a judgement would give. The reason has a private setter and is not written to the DTO, because it can always be derived again. IsNew keeps its public setter, so someone who assigns it directly overrides the mark until the next judgement, and the reason then describes the last judgement and not the override.

One thing still has to be checked. IsNew can now change when Sjsj is set on a loaded row, and the base class may treat property changes as a modification. Sjsj already raises one of its own in that case, so I expect no new kind of effect, and a row whose mark really did change is probably worth saving anyway.

Tests should pin the 3 March and 5 March cases through both date setters, the equality boundary, a ticked Q1 without a VACDate, and a row with only H3 ticked. They should also count calls on the listener: one for a load with the handler attached beforehand, one for ticking H3, none for a date that leaves the judgement alone, and one for a date that flips it. Each case should check the reason next to the boolean, since an empty text has to go with true and only with true.

@@ -10,6 +10,11 @@
     public class VVACKjywmxData : NotifyPropertyChangedBase
     {
 
+        // Reason for a row with none of Q2 to H2 ticked, which is also the state of a fresh row.
+        private const string NoDayReason = "Q2至H2均未适用";
+        // True while CopyFromDTO runs: the row is half filled then and must not be judged.
+        private bool isLoading;
+
         public VVACKjywmxData()
         {
 
@@ -18,17 +23,32 @@
         /// DTO转VM
         /// </summary>
         internal void DTOToViewModel(DVACJCKjywmx model)
+        {
+            isLoading = true;
+            try
+            {
+                CopyFromDTO(model);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            // One judgement on the complete row, so the listener is told once per load.
+            SetIsNew();
+            // Set after all setters, marking the item as loaded so isSave returns false.
+            MDSTATE = SysPub.Enums.ModelState.NONE;
+        }
+        /// <summary>
+        /// 复制DTO字段，期间不判断是否新方案
+        /// </summary>
+        private void CopyFromDTO(DVACJCKjywmx model)
         {
             ID = model.ID;
             HospitalID = model.HospitalID;
-            // VACDate is set before the flags below, because each flag setter runs SetIsNew,
-            // which reads it.
             VACDate = model.VACDate;
             Code = model.Code;
             KjywName = model.KjywName;
-            // This loaded value does not last: every flag assignment below recomputes IsNew, and
-            // the result of the last SetIsNew call stands.
-            IsNew = WelvaraConvert.CBool(model.IsNew);
+            // model.IsNew is not copied: the judgement after loading decides.
             Q4IsSy = WelvaraConvert.CBool(model.Q4IsSy);
             Q3IsSy = WelvaraConvert.CBool(model.Q3IsSy);
             Q2IsSy = WelvaraConvert.CBool(model.Q2IsSy);
@@ -43,8 +63,6 @@
             H7IsSy = WelvaraConvert.CBool(model.H7IsSy);
             H8IsSy = WelvaraConvert.CBool(model.H8IsSy);
             ZbCode = model.ZbCode;
-            // Set after all setters, marking the item as loaded so isSave returns false.
-            MDSTATE = SysPub.Enums.ModelState.NONE;
         }
         /// <summary>
         /// VM转DTO
@@ -129,6 +147,7 @@
             {
                 vACDate = value;
                 OnPropertyChanged("VACDate");
+                RefreshIsNew();
             }
         }
         /// <summary>
@@ -169,7 +188,7 @@
                 isNew = value;
                 OnPropertyChanged("IsNew");
                 // Listeners are told after every assignment, even when the value is unchanged, so
-                // each SetIsNew call notifies them.
+                // each SetIsNew call outside loading notifies them.
                 if (KjywMxEvent != null)
                 {
                     KjywMxEvent();
@@ -177,6 +196,23 @@
             }
         }
         /// <summary>
+        /// 非新方案的原因，是新方案时为空字符串
+        /// </summary>		
+        private string isNewReason = NoDayReason;
+        public string IsNewReason
+        {
+            get { return isNewReason; }
+            private set
+            {
+                if (isNewReason == value)
+                {
+                    return;
+                }
+                isNewReason = value;
+                OnPropertyChanged("IsNewReason");
+            }
+        }
+        /// <summary>
         /// Q4是否适用
         /// </summary>		
         private bool q4IsSy;
@@ -379,47 +415,95 @@
         /// </summary>
         public void SetIsNew()
         {
-            // today is one day after the start time, with time of day kept. IsNew is false if Q4
-            // or Q3 is ticked, or if Q2 or Q1 is ticked with its day not after today. It is also
-            // false if none of a later Q2 or Q1, VAC, H1 or H2 is ticked; otherwise it is true. H3
-            // to H8 never affect it. Example: Sjsj 1 Mar 08:00 gives today 2 Mar 08:00. With
-            // VACDate 5 Mar, Q1's day 4 Mar is later, so Q1 alone gives true. With VACDate 3 Mar,
-            // Q1's day 2 Mar 00:00 is not later, so the result is false. Without a VACDate no day
-            // is later, so a ticked Q2 or Q1 gives false.
-            var today = Sjsj.AddDays(1);
-            DateTime? t_1 = VACDate?.AddDays(-1);
-            DateTime? t_2 = VACDate?.AddDays(-2);
-            bool q2 = WelvaraConvert.CBool(Q2IsSy) && !(t_2 >today);
-            bool q1 = WelvaraConvert.CBool(Q1IsSy) && !(t_1 > today);
-            bool _q2 = WelvaraConvert.CBool(Q2IsSy) && t_2 > today;
-            bool _q1 = WelvaraConvert.CBool(Q1IsSy) && t_1 > today;
-            if ((WelvaraConvert.CBool(Q4IsSy) || WelvaraConvert.CBool(Q3IsSy))
-            || q2 || q1 || (!_q2 && !_q1 && !VACIsSy && !H1IsSy && !H2IsSy))
-            {
-                IsNew = false;
-            }
-            else
-            {
-                IsNew = true;
-            }
+            if (isLoading)
+            {
+                return;
+            }
+            // IsNew is assigned even when unchanged, so the listener hears of every flag change,
+            // H3 to H8 included.
+            string reason = JudgeIsNew();
+            IsNewReason = reason;
+            IsNew = reason == "";
+        }
+        /// <summary>
+        /// Judges again after a date change. The listener is told only if IsNew changes.
+        /// </summary>
+        private void RefreshIsNew()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            string reason = JudgeIsNew();
+            bool result = reason == "";
+            IsNewReason = reason;
+            if (IsNew != result)
+            {
+                IsNew = result;
+            }
+        }
+        /// <summary>
+        /// Returns why the row is not a new plan, or an empty string when it is one. Q4 or Q3
+        /// rules it out, and so does a Q2 or Q1 that is too early. After that, at least one of
+        /// Q2, Q1, VAC, H1 and H2 must be ticked. H3 to H8 never count.
+        /// </summary>
+        private string JudgeIsNew()
+        {
+            if (Q4IsSy || Q3IsSy)
+            {
+                return (Q4IsSy ? "Q4" : "Q3") + "已适用";
+            }
+            string reason = Q2IsSy ? JudgeEarlyDay("Q2", 2) : "";
+            if (reason == "" && Q1IsSy)
+            {
+                reason = JudgeEarlyDay("Q1", 1);
+            }
+            if (reason == "" && !Q2IsSy && !Q1IsSy && !VACIsSy && !H1IsSy && !H2IsSy)
+            {
+                reason = NoDayReason;
+            }
+            return reason;
+        }
+        /// <summary>
+        /// Returns an empty string if the day lying daysBefore days before VACDate is later than
+        /// one day after Sjsj, time of day kept, and otherwise the reason. Example: with Sjsj
+        /// 1 Mar 08:00, Q1 passes for VACDate 5 Mar but not for 3 Mar 00:00.
+        /// </summary>
+        private string JudgeEarlyDay(string dayName, int daysBefore)
+        {
+            if (VACDate == null)
+            {
+                return dayName + "已适用，但未填写VAC日期";
+            }
+            // The offset is added to Sjsj, so a very small VACDate cannot underflow.
+            if (VACDate.Value > Sjsj.AddDays(1 + daysBefore))
+            {
+                return "";
+            }
+            return dayName + "不晚于上机后一天";
         }
         //上机时间
         private DateTime _sjsj;
 
         /// <summary>
-        /// Setting Sjsj does not recompute IsNew; that waits for the next flag change. Until
-        /// assigned, Sjsj is DateTime.MinValue.
+        /// Setting Sjsj judges IsNew again. Until assigned, Sjsj is DateTime.MinValue, so any
+        /// real Q2 or Q1 day counts as later.
         /// </summary>
         public DateTime Sjsj
         {
             get { return _sjsj; }
-            set { _sjsj = value;
+            set
+            {
+                _sjsj = value;
                 OnPropertyChanged("Sjsj");
-                    }
+                RefreshIsNew();
+            }
         }
 
         public delegate void KjywMxDelegate();
         /// <summary>
+        /// Called on every assignment of IsNew: for each flag or ZbCode change, once per load, and
+        /// for a date change that alters IsNew.
         /// Holds a single listener: assigning replaces any earlier one, and it stays null until
         /// assigned.
         /// </summary>
